An offer button gives no warning that its offer is about to run out. When a campaign has its duration display turned off, the player sees no countdown at all and the button simply vanishes at expiry. We want a per-button option, set in minutes, for a final stretch before expiry. During that stretch a designer-chosen highlight object appears and the countdown is visible even for campaigns that normally hide it. The warning stays out of the way during tutorials. Buttons that do not set the option must behave exactly as they do today.

The label's visibility is decided once, at the end of Initialize: if currentOffer.properties.showDuration is true the timer object is activated, otherwise it is deactivated. SetTimer then runs every second, writes the formatted remaining time while difference.TotalSeconds is at least zero, and deactivates the whole button once it goes below. Nothing between those two moments reacts to how much time is left. An offer with three days to go and one with three minutes to go look the same apart from the text, and with showDuration off there is not even text.

The natural place to notice the final stretch is SetTimer, because it already holds the remaining time and already ticks. Initialize alone is not enough: a button set up two hours before expiry with a one-hour threshold crosses the line long after Initialize returns. So I let the tick decide whether the offer is ending soon, store that as a flag, and have one small method translate the flag into what is visible.

The threshold is a public field in minutes, endingSoonMinutes, with zero meaning off. It belongs on the button rather than in the offer properties, since those properties probably come from remote configuration and I do not want to depend on a new value there. The highlight is a plain GameObject reference, endingSoonHighlight, and it is optional. I considered tinting the timer text instead, but a separate object leaves the look to whoever builds the prefab, whether that is a badge, a glow or an animation.

Take an offer with showDuration false and a threshold of 60. At 3660 seconds left, the present lines have the label off, and at 3600 seconds it is still off, right up to the moment the button disappears. Under the new lines 3660 seconds is 61 minutes, which is above 60, so the label and highlight stay off. At 3600 seconds TotalMinutes is 60, the comparison is inclusive, and both come on. At zero seconds they are still on, and one second past expiry the flag is cleared and the button is deactivated as before.

With the threshold at its default of zero, IsEndingSoon returns false for any remaining time, so the flag never becomes true. The label then follows showDuration exactly as it does now, because the extra label handling only applies when the threshold is above zero. That matters for the existing prefabs: SinglePlayerEventWindow, for instance, holds a RewardButton and calls Initialize on it with no arguments, and that call needs no change.

Tutorials need care. The loop over gameObjetsToDeactivateDurinTutorials switches a list of children with _toggle, and a highlight that pops up a second later from the tick would defeat that. I therefore remember the last toggle in hiddenForTutorial and require it to be false before showing the warning. The refresh comes after the loop on purpose: if the timer object happens to be in that list, the loop would switch it on when the tutorial ends, and a button that uses the option should then show it only if showDuration or the final stretch calls for it.

For campaigns that do show their duration, I leave the label alone during the final stretch and only switch the highlight. Forcing the label on there could bring it back after the tutorial loop has switched it off, which would be a new fault. The field timerAlwaysShown records what showDuration said at the last Initialize, and it starts as true so that a toggle arriving before any offer is assigned does not touch the label or read currentOffer.

Initialize can run again while an offer is already in its final stretch. I do not reset the flag there; I apply showDuration and then refresh from the current flag, so the warning does not blink off and on. If the new offer has more time left, the SetTimer call scheduled with a zero delay corrects the flag almost at once. Clearing the flag on expiry means a later offer on the same button does not start out with a stale warning.

InvokeRepeating is called on each Initialize that gets past the early returns, so several ticks may be scheduled in the same second. SetEndingSoon returns early when the value has not changed, so repeated ticks have no effect on the objects. I leave the scheduling itself as it is, since it is a separate question. The warning can appear up to a second late because of the tick interval, which is fine for a threshold counted in minutes.

A test should pin down the boundary at 61, 60 and 0 minutes with a threshold of 60, and the same times with a threshold of zero where the label must only follow showDuration. It should also cover a toggle to false during the final stretch hiding both objects, a toggle back to true restoring them, and a button with no highlight assigned still revealing the countdown. Last, an offer replaced by a longer one should lose the warning on the next tick.

@@ -4,6 +4,7 @@
  * Initialize. Initialize picks the current offer and hides the object if there is no offer, or if
  * it was consumed and multiple purchases are off. Otherwise it shows the button, hides
  * tutorial-sensitive children during a tutorial and starts a countdown that runs once per second.
+ * If endingSoonMinutes is set, the last minutes before expiry show a highlight and the countdown.
  * Clicking raises OnOpenStore and opens the shop on the current offer.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public event OpenStore OnOpenStore;
 
+    [Tooltip("Minutes before expiry from which the offer counts as ending soon. 0 turns the warning off.")]
+    public float endingSoonMinutes = 0.0f;
+
+    [Tooltip("Optional child object shown only while the offer is ending soon.")]
+    public GameObject endingSoonHighlight;
+
+    private bool isEndingSoon = false;
+    private bool hiddenForTutorial = false;
+
+    // Mirrors showDuration of the current offer. True until an offer is assigned, so the label is
+    // left alone before that.
+    private bool timerAlwaysShown = true;
+
     public void Start()
     {
         ShopOffersManager.Instance.OnOfferConfigure += OnShopOfferConfigue;
@@ -86,12 +100,11 @@
         // confirmed an offer is assigned.
         InvokeRepeating("SetTimer", 0.0f, 1.0f);
 
-        // This only toggles the timer label; SetTimer keeps running and can still hide the button
-        // on expiry.
-        if (currentOffer.properties.showDuration)
-            timer.gameObject.SetActive(true);
-        else
-            timer.gameObject.SetActive(false);
+        // This only toggles the timer label; SetTimer keeps running and can still reveal the label
+        // when the offer is ending soon, or hide the button on expiry.
+        timerAlwaysShown = currentOffer.properties.showDuration;
+        timer.gameObject.SetActive(timerAlwaysShown);
+        RefreshEndingSoon();
     }
 
     public void OnEnable()
@@ -136,9 +149,11 @@
         if (difference.TotalSeconds >= 0)
         {
             timer.text = Task<ResourceTypes>.GetFormatedDate((float)difference.TotalSeconds);
-        }
-        else
-        {
+            SetEndingSoon(IsEndingSoon(difference));
+        }
+        else
+        {
+            SetEndingSoon(false);
             gameObject.SetActive(false);
             CancelInvoke("SetTimer");
         }
@@ -150,6 +165,36 @@
         {
             gameObjetsToDeactivateDurinTutorials[i].SetActive(_toggle);
         }
+
+        // Refreshed after the loop, since the timer label may be one of the toggled objects.
+        hiddenForTutorial = !_toggle;
+        RefreshEndingSoon();
+    }
+
+    private bool IsEndingSoon(TimeSpan _remaining)
+    {
+        return endingSoonMinutes > 0.0f && _remaining.TotalMinutes <= endingSoonMinutes;
+    }
+
+    private void SetEndingSoon(bool _endingSoon)
+    {
+        if (isEndingSoon == _endingSoon)
+            return;
+
+        isEndingSoon = _endingSoon;
+        RefreshEndingSoon();
+    }
+
+    private void RefreshEndingSoon()
+    {
+        bool showWarning = isEndingSoon && !hiddenForTutorial;
+
+        if (endingSoonHighlight != null)
+            endingSoonHighlight.SetActive(showWarning);
+
+        // Offers that always show their duration keep the label as it is.
+        if (endingSoonMinutes > 0.0f && !timerAlwaysShown)
+            timer.gameObject.SetActive(showWarning);
     }
 
     private void OnClickButton(GameObject _source)
